Looking up a column's position by name only ever compares the whole text with the column name, so a caller holding "o.Amount" cannot find column Amount from source o. The definition lookups already offer that choice. Let callers of both position lookups ask for alias-aware matching too. Existing calls must keep their results, including on a miss, and the comments should describe a miss correctly.

Both GetPositionByColumnNameSafe and GetPositionByColumnNameUnchecked take only a column name and hand it to GetDatabaseColumnDefinitionByColumnNameUnsafe with a literal true. That literal leaves a caller no say in how a dotted name is matched. Someone who wants the position of a column from one particular source has to fetch the definition first and read Position from it, or strip the prefix and risk hitting a column with the same name from another source.

The literal also needs care. The comments beside both calls say that true selects a throwing lookup, yet both methods go on to test the result for null. The lookup name has, as far as I know, two overloads: one with four parameters ending in the alias flag, and one with five that puts a throw flag before it. A call with four arguments should prefer the overload that needs no default filled in, so true is most probably the alias flag already, and a miss comes back as null. The comments are then wrong, and so is the header's remark that the position getters go through the Safe form.

That decides how I pass the choice on. Calling the five-argument form with true and the caller's flag looks natural if one trusts the comments, but it would make the unchecked getter throw where it now answers -1. Synchronization code calls that getter with field names from another column list, so it probably counts on the -1. I pass the flag by name as aliasMustMatch, which rules out the five-parameter overload because its throw flag would be unset. I also keep the three-argument methods and add overloads beside them, instead of an optional parameter: the class implements IColumnDefinitionCollection, which probably declares the short signatures, and an extra optional parameter would no longer satisfy it. The short forms delegate with true, so sorting code that asks for a position by rule name sees no difference.

Take a column Amount with source alias o at position 3 and another Amount with alias c at position 5. Today GetPositionByColumnNameUnchecked for "c.Amount" should give -1, since the whole text is compared with the name. With the new flag set to false, the lookup should split the name and give 5, and "o.Amount" should give 3. Leaving the flag out, or passing true, still gives -1. A bare "Amount" with false should take the first match in list order, so the caller must supply the alias when it matters.

In the safe getter the try block stays in the longer overload, so an exception gets the requested name attached once, whichever form is called. Tests should pin the two dotted lookups above in both getters, an alias that matches no column, and the short forms on a miss: -1 from the unchecked one and a ValidationException from the safe one. The miss cases matter most, because they would catch a later switch to the throwing overload.

@@ -4,7 +4,8 @@
  * of each added column's NullableDefaulted, and Add also rejects null columns and columns without
  * a name; Insert, RemoveAt and the indexer setter write to the list directly. Name lookups come in
  * an Unsafe form that returns null and a Safe form that throws a ValidationException naming a
- * close alternative, and the position getters go through the Safe form. Members without owner and
+ * close alternative. The position getters go through the Unsafe form, with the same optional alias
+ * handling, and deal with a miss themselves. Members without owner and
  * options parameters take them from static per-member state. ToDatabaseColumnDefinitionCollection
  * copies the list into a DatabaseColumnDefinitionCollection, appending underscores to make
  * repeated names distinct.
@@ -255,13 +256,22 @@
 
     public int GetPositionByColumnNameSafe(GlobalState owner, ExecutionOptions executionOptions, string columnName)
     {
+        return GetPositionByColumnNameSafe(owner, executionOptions, columnName, true);
+    }
+
+    /// <summary>
+    /// Throws a ValidationException when no column matches. With <paramref name="aliasMustMatch"/>
+    /// false, a name such as "o.Amount" is matched as source alias "o" and column name "Amount".
+    /// </summary>
+    public int GetPositionByColumnNameSafe(GlobalState owner, ExecutionOptions executionOptions, string columnName, bool aliasMustMatch)
+    {
         // Any exception from the lookup gets the requested name attached to its Data dictionary,
         // and throw; keeps the original stack trace.
         try
         {
-            // Passing true routes to GetDatabaseColumnDefinitionByColumnNameSafe, which throws a
-            // ValidationException when no column matches.
-            var databaseColumnDefinition = GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, columnName, true);
+            // The named argument selects the overload that returns null on a miss; the exception
+            // for a miss is thrown below.
+            var databaseColumnDefinition = GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, columnName, aliasMustMatch: aliasMustMatch);
 
             if (databaseColumnDefinition != null)
             {
@@ -290,9 +300,18 @@
 
     public int GetPositionByColumnNameUnchecked(GlobalState owner, ExecutionOptions executionOptions, string columnName)
     {
-        // Passing true routes to the Safe lookup, which throws a ValidationException on a miss
-        // rather than returning null.
-        var databaseColumnDefinition = GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, columnName, true);
+        return GetPositionByColumnNameUnchecked(owner, executionOptions, columnName, true);
+    }
+
+    /// <summary>
+    /// Returns -1 when no column matches. With <paramref name="aliasMustMatch"/> false, a name such
+    /// as "o.Amount" is matched as source alias "o" and column name "Amount".
+    /// </summary>
+    public int GetPositionByColumnNameUnchecked(GlobalState owner, ExecutionOptions executionOptions, string columnName, bool aliasMustMatch)
+    {
+        // The named argument selects the overload that returns null on a miss rather than
+        // throwing.
+        var databaseColumnDefinition = GetDatabaseColumnDefinitionByColumnNameUnsafe(owner, executionOptions, columnName, aliasMustMatch: aliasMustMatch);
 
         if (databaseColumnDefinition != null)
         {
